When a server's Capabilities document lacks the DescribeCoverage or GetCoverage operation, or lists one twice, reading fails with a bare LINQ message that names neither the operation nor the document. Users need an error that says which operation is missing or repeated.

ReadServerCapabilities finds each operation with Single over capabilities.OperationsMetadata.Operation. If a server leaves out GetCoverage, the user gets InvalidOperationException with "Sequence contains no matching element". If DescribeCoverage appears twice, they get "Sequence contains more than one matching element". Neither message says which operation failed or that it comes from the server's Capabilities document. If OperationsMetadata is absent altogether, the read ends in a NullReferenceException. For someone adding a server, these messages point nowhere useful.

I keep the exception type as InvalidOperationException and only make the message specific. Code above this method that already catches the failure should keep working, and this is still the same kind of failure: the document cannot be used. A small local function inside ReadServerCapabilities does the lookup for both operations. I prefer that to a new private helper in the helpers region because it reads the already-resolved operation list and only this method needs it. It filters by name, counts the matches and throws with the operation name and the count. A missing OperationsMetadata or Operation list is treated as an empty list, so that case now reports the missing DescribeCoverage operation instead of failing on a null reference. The summary comment describes Single throwing, so it has to be rewritten to describe the named InvalidOperationException.

For a document without GetCoverage, the present lines give "Sequence contains no matching element". The new lines give "The server's Capabilities document does not list the GetCoverage operation." For a document with two DescribeCoverage entries, the new message is "The server's Capabilities document lists the DescribeCoverage operation 2 times." Lookup order stays the same: DescribeCoverage is resolved and its URL set before GetCoverage is looked up. A document missing both therefore reports DescribeCoverage. The optional parameter lookups with SingleOrDefault are left as they are.

Tests should pin four cases: the missing-operation message for each name, the duplicate message with its count, the missing OperationsMetadata case, and that a well-formed document still yields the same URLs.

@@ -71,8 +71,9 @@
 		}
 
 		/// <summary>
-		/// Single throws when DescribeCoverage or GetCoverage is missing or listed twice, so such a
-		/// document fails the whole read. The format, GridBaseCRS and InterpolationType parameters
+		/// A missing or repeated DescribeCoverage or GetCoverage operation throws an
+		/// InvalidOperationException whose message names the operation, so such a document fails
+		/// the whole read. The format, GridBaseCRS and InterpolationType parameters
 		/// are optional, but a duplicate of any of them makes SingleOrDefault throw. Scaling is set
 		/// to true for every 1.1 server.
 		/// </summary>
@@ -102,12 +103,25 @@
 			//
 			// Process data from the Operations section
 			//
-			var describeCoverageOp = capabilities.OperationsMetadata.Operation
-				.Single(o => o.name == "DescribeCoverage");
+			// A missing or duplicated operation is reported by name, so the user can tell which
+			// part of the server's Capabilities document is unusable.
+			var operations = capabilities.OperationsMetadata?.Operation ?? Enumerable.Empty<Operation>();
+			Operation FindOperation(string opName)
+			{
+				var matches = operations.Where(o => o.name == opName).ToList();
+				if (matches.Count == 0)
+					throw new InvalidOperationException(
+						"The server's Capabilities document does not list the " + opName + " operation.");
+				if (matches.Count > 1)
+					throw new InvalidOperationException(
+						"The server's Capabilities document lists the " + opName + " operation " +
+						matches.Count + " times.");
+				return matches[0];
+			}
+			var describeCoverageOp = FindOperation("DescribeCoverage");
 			// A null URL results when the operation has no DCP entry offering HTTP Get.
 			result.DescribeCoverageUrl = GetEncodedUrl(ItemsChoiceType11.Get, describeCoverageOp);
-			var getCoverageOp = capabilities.OperationsMetadata.Operation
-				.Single(o => o.name == "GetCoverage");
+			var getCoverageOp = FindOperation("GetCoverage");
 			var formatParam = getCoverageOp.Parameter.SingleOrDefault(o => o.name == "format");
 			if(formatParam != null)
 				result.GlobalOutputFormats.AddRange(
